A pickup can be used up more than once before it disappears. Destroy only takes effect at the end of the frame. Until then, a second collision, or a second vehicle touching it in the same step, collects it again: another pickup is counted and the effect is applied again. It can also expire and then be collected in the same frame, or expire several times when one frame holds several fixed steps. This repeats the explosion effect and, with useOnDestroy, gives the global player extra effects. Each pickup should be collected or expire exactly once.

Both ways out of a pickup end in Destroy(this.gameObject). That is PickUp, called by the vehicle on collision, and Kill, called from CheckAutodestroy once pickupsAutoDestroyTimer drops below zero. The comment in PickUp already notes that Destroy takes effect at the end of the frame. Until then the object is fully alive. FixedUpdate keeps running, the timer keeps counting, and the collider can still report contacts. Neither PickUp nor Kill records that the pickup has already been spent, so nothing stops a second call from doing all the work again.

Several orders of events lead there. Within one physics step, FixedUpdate runs before the simulation and its collision callbacks. If the timer crosses zero in that step, Kill spawns pickupsExplodeSfx and, when useOnDestroy is set, runs PickUpEffect on the global player's vehicle. A vehicle hitting the pickup in the same step then calls PickUp, which counts a pickup through ProcessAwarding(0, 0, 0, 0, 1, true) and runs PickUpEffect a second time. A second case: two vehicles touch the pickup in the same step, or one vehicle touches it with two colliders. Then PickUp runs twice and both calls award and apply. A third case: a slow frame holds several fixed steps. Once the timer is negative it stays negative, so CheckAutodestroy calls Kill in each remaining step of that frame.

To put numbers on the third case, take the default pickupsAutoDestroyTimer of 10f and a fixed step of 0.02. After roughly 500 steps the timer is just above or at zero. The next step makes it negative and Kill runs. If that frame contains three fixed steps, Kill runs three times today. That means three explosion instances and, with useOnDestroy, three PickUpEffect calls on the global player. With the fix, only the first of those steps does anything and the other two return at once. For the first case, with useOnDestroy on and an expiry and a collision in the same step, the global player gets the effect and so does the colliding vehicle, which also gets one counted pickup. With the fix, the expiry wins: the effect goes to the global player once, and the later PickUp call does nothing.

The remedy is one piece of state on the pickup that says it has been used up. I add a private bool consumed and a small private method Consume. Consume returns false when the flag is already set. Otherwise it sets the flag and returns true. Kill and PickUp both start with if(!Consume()) return;, so whichever comes first does the whole job and everything after it is a no-op. Both entry points stay public with the same signatures, so the call pickup.PickUp(this) in the vehicle still compiles and behaves the same for the first contact.

I considered fixing this on the caller's side instead, for example by having the vehicle remember pickups it already touched. That only covers one vehicle. It does nothing for two vehicles on the same pickup or for the timeout racing a collision, because the vehicle never sees Kill. The pickup is the only place that knows about both exits, so the guard belongs here. Moving Kill to OnDestroy would not help either, because Destroy is exactly what comes too late.

Consume also switches off every Collider under the pickup with GetComponentsInChildren<Collider>(). That does not replace the flag. Contacts computed for the current step can still be reported after a collider is disabled, so the flag is what makes the second PickUp harmless. Disabling the colliders keeps vehicles from bouncing off, or reporting, a pickup that only waits to be removed for the rest of the frame. It uses only UnityEngine types the file already has access to.

FixedUpdate returns early once consumed is set. A spent pickup has no reason to keep spinning its mesh or counting down. Because CheckAutodestroy is public and could be called from elsewhere, it gets the same early return too. The existing comment in CheckAutodestroy about deltaTime being the fixed step and the timer pausing at timeScale 0 stays true and needs no change. The early return in FixedUpdate also skips the canDraw refresh, which does not matter because the label is no longer drawn for a consumed pickup.

That is the last piece. OnGUI runs during the same frame after PickUp has already handed the name to UIinGameHUD.instance.ProjectionText. Today the name is drawn twice for that frame: once projected by the HUD and once by the GUI.Label under the pickup. Adding consumed to the early-return condition in OnGUI removes the leftover label. The checks for canDraw, the main menu and the tutorial stay in place and in the same order.

Some edge cases are worth thinking through. If Kill runs first with useOnDestroy off, a later PickUp in the same frame now gives nothing, not even the pickup count. That is the point: the pickup has expired. Subclasses that override PickUpEffect, including those calling base.PickUpEffect(v), are untouched, because the guard sits in the non-virtual entry points. A subclass's AddtionDrawn is not called for a consumed pickup either, since OnGUI returns before it. The comment in PickUp about the projected name label and the comment on the fifth ProcessAwarding argument both remain accurate.

A test should pin down several things. Calling PickUp twice on the same instance should result in one ProcessAwarding call and one PickUpEffect. Setting pickupsAutoDestroyTimer negative and calling CheckAutodestroy twice should instantiate pickupsExplodeSfx only once. With useOnDestroy set, calling Kill and then PickUp should apply the effect to the global player only and award nothing to the vehicle. After either call, all colliders on the pickup should be disabled.

Nothing else in the program needs to change. No public name or signature moves. A first collection or a first expiry produces exactly what it produces today. Only the repeats that happened before the end-of-frame Destroy now do nothing.

@@ -22,6 +22,11 @@
 	/// Refreshed every fixed step from the HUD and read by OnGUI.
 	/// </summary>
 	bool canDraw = true;
+	/// <summary>
+	/// Set by the first of PickUp or Kill. Destroy only takes effect at the end of the frame, so
+	/// until then the pickup could otherwise be collected again or expire again.
+	/// </summary>
+	bool consumed = false;
 	public bool highlight;
 	//for every child change this function
     public virtual void PickUpEffect(Vehicle v)
@@ -32,6 +37,8 @@
 		
 	}
 	void FixedUpdate(){
+		// A consumed pickup only waits for Destroy; it neither spins nor counts down any more.
+		if(consumed) return;
 		if(pickupMesh != null)
 			pickupMesh.transform.Rotate(1f, 1f, 1f);
 		CheckAutodestroy();
@@ -39,12 +46,30 @@
 		canDraw = UIinGameHUD.instance.CanProject();
 	}
 	public void CheckAutodestroy(){
+		if(consumed) return;
 		// Inside FixedUpdate, deltaTime is the fixed step. Because fixed steps stop at timeScale
 		// 0, the timer also stops during pause.
 		pickupsAutoDestroyTimer -= Time.deltaTime;
 		if(pickupsAutoDestroyTimer < 0) Kill();
 	}
+	/// <summary>
+	/// Marks the pickup as used up. Returns false when PickUp or Kill already did so, in which
+	/// case the caller must do nothing. The colliders are switched off at once, so vehicles stop
+	/// bumping into a pickup that only waits for Destroy; contacts already found in this step
+	/// may still be reported, which is why the flag is checked as well.
+	/// </summary>
+	bool Consume(){
+		if(consumed) return false;
+		consumed = true;
+		foreach(Collider c in GetComponentsInChildren<Collider>()){
+			c.enabled = false;
+		}
+		return true;
+	}
 	public void Kill(){
+		// Expiring twice, or after being collected, would repeat the explosion and, with
+		// useOnDestroy, hand the effect to the global player once more.
+		if(!Consume()) return;
 		if(pickupsExplodeSfx != null){
 			Instantiate(pickupsExplodeSfx, transform.position, transform.rotation);
 		}
@@ -58,6 +83,9 @@
     }
 	public void PickUp(Vehicle v)
     {
+		// Only the first contact collects the pickup. Another vehicle, another collider of the
+		// same vehicle, or a contact after the timeout in the same frame gets nothing.
+		if(!Consume()) return;
 		if(pickupsSpawnSfx != null){
 			Instantiate(pickupsSpawnSfx, transform.position, transform.rotation);
 		}
@@ -95,6 +123,8 @@
 	}
 	void OnGUI()
     {
+		// A consumed pickup already had its name projected by the HUD; do not draw it a second time.
+		if(consumed) return;
 		if(!canDraw || UIinGameHUD.instance.MainMenuISOpened() || UIinGameHUD.instance.TutorialIsOpened()) return;//if pause menu opeened
 		AddtionDrawn();
         Vector3 projection = Projection(this.transform);
